A single failing HTTP request handler can keep other subscribers from ever seeing the request. When several independent handlers share the listener's synchronous event, an exception in one stops all that were subscribed after it, so one faulty extension part silences the rest. We want a way to opt in, per listener, to every handler getting the request even if an earlier one fails, for synchronous and asynchronous subscribers alike. Failures must still reach the caller once all handlers have run, and none may be lost. Listeners that do not opt in must behave exactly as today.

The synchronous path handles the "OnHttpRequest" identifier by invoking OnHttpRequestCore as one multicast delegate. The comment above that call states the consequence plainly: handlers run in subscription order, and an exception in one stops the rest. That is ordinary .NET behaviour, but it is awkward for an HTTP hook, where unrelated pieces of code may each subscribe and pick out the requests they care about.

The cause is that the invocation list is never looked at. Calling the combined delegate gives no point between two handlers at which a failure could be set aside, so the only outcomes are that everything runs or that the tail is skipped. Wrapping the whole call in a try block would not help, because by the time the exception arrives the remaining handlers are already lost.

On the asynchronous side the call goes through the InvokeAsync extension on OnHttpRequestAsyncCore. How that extension treats a failing handler is not something I want to assume; it still has to be checked, and it is probably shared with other listeners. I therefore leave it alone and give the opted-in mode its own loop here, so the promise that every handler gets the request rests on code in this class.

The mode has to be opt-in. Someone may rely on an early handler throwing in order to block later ones, and that works today on the synchronous event. A boolean property, IsolateHandlers, with the default value false keeps that intact: when it is off, both branches fall through to the same calls as now, with the same arguments. A property on the listener also fits better than a per-handler setting, because the public events take plain delegates and have no room for options.

When the property is on, each path takes its own helper. InvokeIsolated reads the backing event once into a local, returns if it is null, and walks GetInvocationList, catching whatever each handler throws and collecting it. Reading the event once matters, since a handler may unsubscribe itself while running; delegates are immutable, so the loop works on a stable snapshot, just as a multicast call does. Order is still subscription order.

InvokeIsolatedAsync does the same with an await inside the try block. I await the handlers one after another rather than starting them all and using Task.WhenAll. All of them receive the same OnHttpRequestEventArgs instance, and running them side by side would invite concurrent changes to it. The cost is that slow handlers add up, which I accept for a mode that people choose deliberately. Awaiting inside the try also covers both ways an asynchronous handler can fail: throwing before it returns a task, and returning a task that faults later.

Swallowing the failures would be worse than the present state, so they are raised after the loop. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and original stack trace. The caller probably looks at exception types, and a lone InvalidOperationException should not turn into something else merely because isolation is on. With several failures there is no honest way to pick one, so they go into an AggregateException in the order in which they occurred. Both helpers share ThrowCollected for this, which keeps the two paths from drifting apart.

Take three synchronous handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never sees the request, and the caller gets the InvalidOperationException. With IsolateHandlers set to true, A, B and C all run, and the caller then gets that same InvalidOperationException. With the property left at false the result is identical to the present one.

If A throws an ArgumentException and B an InvalidOperationException, the present synchronous call stops at A, and neither B nor C is reached, so the second problem stays hidden until the first is fixed. In the isolated mode all three run and the caller receives an AggregateException whose two inner exceptions are the ArgumentException followed by the InvalidOperationException. For the asynchronous event the same pair leaves the returned task faulted, and awaiting it yields that AggregateException.

A few edges deserve a decision. With no subscribers both helpers return quietly, and the asynchronous one yields a completed task. The cast to OnHttpRequestEventArgs stays in the dispatching branch rather than moving into the helpers, so on the asynchronous path wrong arguments still fail at once and not through the returned task. On the synchronous path the null-conditional call today skips the cast when nobody has subscribed, while the isolated branch always performs it; that difference exists only for those who opt in, and only for arguments of the wrong type. An asynchronous handler that returns a null task counts as a failed handler: awaiting it raises a NullReferenceException, which is collected like any other. A lone cancellation comes out of the asynchronous helper as a cancelled task, since the original exception is rethrown.

Nothing about subscribing changes. Host registration goes through the base Add and Remove, as the file's header says, and the isolated mode only reads the backing events those subscriptions fill. I considered wrapping each handler in a catching delegate at subscription time, but then removal by the original delegate would need a lookup table, and the base class would see a delegate the user never passed. Separating handlers at dispatch time avoids both. The header should mention the mode, because it describes how the hook is dispatched.

Tests should pin the default first: with the property untouched, a throwing synchronous handler still prevents the next one from running. With it on, they should check that all handlers run in order, that one failure keeps its type, that two failures arrive as an AggregateException with both inner exceptions in order, and that an empty event does nothing. The asynchronous cases should cover a handler that throws immediately as well as one that fails after an await, and confirm that the second handler does not start before the first has finished.

@@ -3,9 +3,12 @@
  * string identifier passed to the explicit IExternalCaller or IAsyncExternalCaller method selects
  * the event and casts the EventArgs to OnHttpRequestEventArgs, and any other identifier throws
  * ArgumentException. Subscribing and unsubscribing go through the base Add and Remove, which
- * handle host registration.
+ * handle host registration. With IsolateHandlers set, every handler of the selected event runs
+ * even if an earlier one fails, and the failures are raised once all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Internals.Events.Extensions;
 using TcHmiSrv.Core.Events;
@@ -20,6 +23,11 @@
 		{
 		}
 
+		// Off by default. When on, a failing handler does not keep the remaining ones from getting
+		// the request. A single failure is rethrown as it is after all handlers have run, several
+		// failures are thrown as one AggregateException.
+		public bool IsolateHandlers { get; set; }
+
 		public override ListenerType Type
 		{
 			get
@@ -33,6 +41,11 @@
 			switch (value)
 			{
 				case "OnHttpRequest":
+					if (this.IsolateHandlers)
+					{
+						return this.InvokeIsolatedAsync((OnHttpRequestEventArgs)e);
+					}
+
 					return this.OnHttpRequestAsyncCore.InvokeAsync(this, (OnHttpRequestEventArgs)e);
 
 				default:
@@ -45,6 +58,12 @@
 			switch (value)
 			{
 				case "OnHttpRequest":
+					if (this.IsolateHandlers)
+					{
+						this.InvokeIsolated((OnHttpRequestEventArgs)e);
+						break;
+					}
+
 					// Sync invocation runs the handlers in subscription order, and an exception in
 					// one stops the rest.
 					this.OnHttpRequestCore?.Invoke(this, (OnHttpRequestEventArgs)e);
@@ -58,8 +77,65 @@
 		// Backing event for the public event.
 		private event EventHandler<OnHttpRequestEventArgs> OnHttpRequestCore;
 
+		private void InvokeIsolated(OnHttpRequestEventArgs e)
+		{
+			var handlers = this.OnHttpRequestCore;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var errors = new List<Exception>();
+			foreach (EventHandler<OnHttpRequestEventArgs> handler in handlers.GetInvocationList())
+			{
+				try {
+					handler(this, e);
+				} catch (Exception ex) {
+					errors.Add(ex);
+				}
+			}
+
+			ThrowCollected(errors);
+		}
+
 		// Backing event for the public event.
 		private event Func<object, OnHttpRequestEventArgs, Task> OnHttpRequestAsyncCore;
+
+		// Awaits the handlers one after another, since they all share the same event args.
+		private async Task InvokeIsolatedAsync(OnHttpRequestEventArgs e)
+		{
+			var handlers = this.OnHttpRequestAsyncCore;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var errors = new List<Exception>();
+			foreach (Func<object, OnHttpRequestEventArgs, Task> handler in handlers.GetInvocationList())
+			{
+				try {
+					await handler(this, e).ConfigureAwait(false);
+				} catch (Exception ex) {
+					errors.Add(ex);
+				}
+			}
+
+			ThrowCollected(errors);
+		}
+
+		private static void ThrowCollected(List<Exception> errors)
+		{
+			if (errors.Count == 1)
+			{
+				// Rethrows with the original type and stack trace.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(errors);
+			}
+		}
 
 		// Event connector regardless of "AutoRegisterListeners".
 		public event EventHandler<OnHttpRequestEventArgs> OnHttpRequest
